When a label format does not fit the paper, label generation quietly makes the detail band or the label panel smaller and carries on. The printed sheet then no longer matches the chosen format, and nothing tells support why. Please leave a diagnostic warning for each such reduction, giving the wanted and the actual size in millimetres. Harmless rounding differences should not raise one, and the layout itself must not change.

The layout code has three places where it overrules the requested size. The detail band is capped at `report.PageHeight`, the panel width is set to the page width minus twice `LeftF`, and the panel height is set to the page height minus twice `TopF`. Each one simply assigns the smaller value. Someone looking at a sheet whose rows drift or whose labels come out narrow cannot tell whether the format data, the paper size or the printer is at fault, although the code knows at that moment exactly what it discarded.

I want to keep those corrections and make them speak. Throwing an exception would be wrong, because a slightly oversized format still produces a usable sheet today. A message box does not belong in layout code either. A trace warning from the standard library fits: it needs no new dependency, and whoever is diagnosing a problem can attach a listener. It does depend on the TRACE symbol being defined for the build, which is probably the case but worth checking. All three corrections need the same wording and conversion, so I put that in one small private method, `TraceSizeReduction`, and call it just before each assignment, while the old value is still there.

Take a panel with `LeftF` 0 and a width of 866.14, which is 220 mm, on a page 827 wide. At present the width becomes 827 and nothing is said. With the new lines it still becomes 827, and the trace reads that the panel width is reduced from 220.0 mm to 210.1 mm. A band height of 1181.10 on a page 1169 high likewise still ends at 1169, now with a warning giving 300.0 mm and 296.9 mm. I report millimetres because label formats are probably entered in metric units, so hundredths of an inch would only force the reader to convert.

The edge case that matters is rounding. The page size is held in whole hundredths of an inch, while the panel size is a float. A 216 mm label on paper of the same width gives a panel of 850.39 against a page of 850, so the correction runs although nothing meaningful is lost. A warning there would teach people to ignore the message. The method therefore stays silent when the difference is below one hundredth of an inch; the panel is still set to 850 exactly as before.

A test should attach a trace listener, generate one oversized label, and check both the resulting panel width and that a single warning names the panel width with both sizes. A second case with the 216 mm label should produce no warning. The existing label test uses a 63.5 by 38.1 label in an L7160 format, which should sit well inside the page, so it should stay quiet and keep its layout. No signature changes, so callers compile as they do now; the only thing they can notice is the extra trace output.

@@ -169,6 +169,7 @@
 			// Caps the band at one page so a label pitch larger than the paper still fits on a
 			// page.
 			if (detailBand.HeightF > report.PageHeight) {
+				TraceSizeReduction("detail band height", detailBand.HeightF, report.PageHeight);
 				detailBand.HeightF = report.PageHeight;
 			}
 
@@ -186,11 +187,15 @@
 			// left offset on both sides, keeping it centered.
 			if (labelPanel.WidthF + labelPanel.LeftF > report.PageWidth) {
 				//Korrektur ist überschrtitn
-				labelPanel.WidthF = report.PageWidth - labelPanel.LeftF * 2;
+				float fittingWidth = report.PageWidth - labelPanel.LeftF * 2;
+				TraceSizeReduction("panel width", labelPanel.WidthF, fittingWidth);
+				labelPanel.WidthF = fittingWidth;
 			}
 			if (labelPanel.HeightF + labelPanel.TopF > report.PageHeight) {
 				//Korrektur ist überschrtitn
-				labelPanel.HeightF = report.PageHeight - labelPanel.TopF * 2;
+				float fittingHeight = report.PageHeight - labelPanel.TopF * 2;
+				TraceSizeReduction("panel height", labelPanel.HeightF, fittingHeight);
+				labelPanel.HeightF = fittingHeight;
 			}
 
 			// A fixed panel size keeps the row positions computed by the field generators valid.
@@ -214,6 +219,23 @@
 			if (FlipTextOnly) {
 				helper.FlipLabels90Degrees(report);
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a part of the layout is made smaller than the label format
+		/// asks for. Sizes are passed in hundredths of an inch and reported in millimetres; e.g.
+		/// 866.14 is shown as 220.0 mm.
+		/// </summary>
+		private void TraceSizeReduction(string part, float requested, float used)
+		{
+			// The page size is held in whole hundredths of an inch, so a label as large as the
+			// paper can exceed it by a fraction; that is no real loss and stays silent.
+			if (requested - used < 1f) {
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"Etiketten ({0}): {1} reduced from {2:0.0} mm to {3:0.0} mm to fit the page; check label format and paper size.",
+				typ, part, requested * 0.254f, used * 0.254f);
 		}
 
 		private void GenerateLeiherFields(XRPanel panelLabel)
